A linear mission generator only becomes available when every game condition attached to it is true. There is no way to set up a mission that unlocks when, say, any one of three conditions holds, or two out of three, without writing a special condition or duplicating the generator.

Let designers choose in the inspector, per generator, how many of the attached conditions must be met. Generators that leave the setting alone must keep requiring all of them, and a number larger than the conditions attached should not make the mission unreachable.

The gate sits in IsGeneratorActive. It walks m_game_conditions and returns false at the first condition whose evaluate() is false, and only when the loop runs to the end does it go on to ObjectiveGenerators[0].IsGeneratorActive. That is a strict logical and. The conditions come from GetComponents in on_setup, so a designer controls which ones apply by attaching components, but has no say in how they combine. The comment on the array states the same rule: all conditions must evaluate to true.

That is limiting for a component configured through serialized fields. Offering a mission once the player satisfies either of two conditions needs a new condition class that wraps both, or a second generator with the same objective and reward. The second route is awkward because each generator is probably tracked by its own id, so the same mission could be offered twice. The missing piece is small: a way to say how many conditions are enough.

I considered an enum with all and any modes. It reads well in the inspector, but it does not cover two out of three, and adding a third mode with a count makes the any mode redundant. A single integer covers every case: 1 means any, 2 means at least two, and so on. I use 0 for all, since that is the default for the neighbouring integer fields and it means a designer who adds a fourth condition to an ordinary generator does not have to remember to raise a number. The field is m_num_conditions_required, with a tooltip, because the meaning of 0 is not obvious from the name.

Compatibility rests on that default. Objects already set up have no stored value for the new field, so Unity leaves it at its initialiser, 0, and they keep demanding everything. The derived LinearMissionGeneratorArcadeMonkey03 inherits the field and the same default. MissionManager filters LinearMissionGenerators with a predicate that probably reads IsGeneratorActive; the property keeps its signature, so nothing there has to change.

The raw number needs interpreting before use, and I put that in a private property, NumConditionsRequired, next to Priority. Zero or a negative value gives m_game_conditions.Length. A positive value is capped at that length with Mathf.Min. Without the cap, asking for 3 with only 2 conditions attached could never be satisfied, and the mission would silently never appear. Capped, it falls back to requiring both, which is the closest sensible reading. Reading the length each time is cheap and avoids another value to keep in step with on_setup.

The counting goes in are_conditions_met, which replaces the loop in the getter. I want it to stop as early as the present loop does, because I do not know what each evaluate() costs or whether any of them does more than read state. So it returns true as soon as enough conditions have passed, and returns false as soon as the ones still to come cannot make up the shortfall. When all are required, the first failure leaves at most Length minus one possible successes, which is below the requirement, so it stops at exactly the condition where the current loop stops, in the same order.

Take three conditions that evaluate to false, true, true. Today the getter returns false at index 0. With the setting at 0 the requirement is 3; after the first failure at most 0 + 3 - 0 - 1 = 2 can pass, 2 is less than 3, and the answer is false after one evaluation, as now. With the setting at 2, that same 2 is not less than 2, so the loop carries on, counts the second and third, reaches 2 and returns true. The generator then depends on its objective generator as before.

Now take false, false, true with the setting at 2. After index 0 two successes are still possible; after index 1 only one is, so it returns false without evaluating the third. With the setting at 1 it reaches the third, counts it and returns true. A generator with no conditions at all has a requirement of 0 whatever the setting, skips the loop and returns true from the final comparison, which matches today's empty loop falling through.

A test should pin the default first: all true passes, any single false blocks, and no condition after the first false is evaluated. Then it should cover a requirement of 1 and of 2 over three conditions, a requirement above the number attached, a negative one, and an empty set. The array comment also has to change, since saying that all conditions must be true would no longer hold for every generator.

@@ -9,13 +9,17 @@
     [SerializeField]
     private int m_priority = 0;
     [SerializeField]
+    [Tooltip("How many of the attached conditions must be met. 0 requires all of them.")]
+    private int m_num_conditions_required = 0;
+    [SerializeField]
     private int m_mission_assistance_grab_threshold = 0;
     [SerializeField]
     private int m_mission_assistance_spawn_max = 0;
 
     /// <summary>
     /// This variable holds the list of conditions that gate a player's ability
-    /// to gain a mission.  If all conditions evaluate to true, a mission is
+    /// to gain a mission.  If enough conditions evaluate to true (all of them
+    /// unless m_num_conditions_required asks for fewer), a mission is
     /// generated.  Gathered with GetComponents in on_setup.
     /// </summary>
     private GameConditionBase[] m_game_conditions;
@@ -34,12 +38,9 @@
                 return false;
             }
 
-            for (int i = 0; i < m_game_conditions.Length; ++i)
+            if (!are_conditions_met())
             {
-                if (!m_game_conditions[i].evaluate())
-                {
-                    return false;
-                }
+                return false;
             }
 
             return ObjectiveGenerators[0].IsGeneratorActive;
@@ -48,6 +49,23 @@
     }
 
     public int Priority { get { return m_priority; } }
+
+    /// <summary>
+    /// Number of conditions that must evaluate to true.  Never more than the
+    /// number attached, so that a mission cannot become unreachable.
+    /// </summary>
+    private int NumConditionsRequired
+    {
+        get
+        {
+            if (m_num_conditions_required <= 0)
+            {
+                return m_game_conditions.Length;
+            }
+
+            return Mathf.Min(m_num_conditions_required, m_game_conditions.Length);
+        }
+    }
 
     /// <summary>
     /// Generate a mission.  By construction, we require ObjectiveGenerators and
@@ -85,4 +103,32 @@
         m_game_conditions = GetComponents<GameConditionBase>();
         m_mission_generation_actions = GetComponents<MissionGenerationActionBase>();
     }
+
+    /// <summary>
+    /// Evaluates conditions in order, stopping once the outcome is decided.
+    /// </summary>
+    private bool are_conditions_met()
+    {
+        int num_required = NumConditionsRequired;
+        int num_met = 0;
+
+        for (int i = 0; i < m_game_conditions.Length; ++i)
+        {
+            if (m_game_conditions[i].evaluate())
+            {
+                ++num_met;
+
+                if (num_met >= num_required)
+                {
+                    return true;
+                }
+            }
+            else if (num_met + m_game_conditions.Length - i - 1 < num_required)
+            {
+                return false;
+            }
+        }
+
+        return num_met >= num_required;
+    }
 }
